A combination of FeaturesFlags values turns into a bare number such as "3" when written as text, although the members are plainly bits. DocFlags and PutFlags have no name for the empty value, so it reads "0". Other enumerations have the opposite problem: FieldsToSearch, ProcessTypeAndVersion and SharePointLevels look combinable or are described as flags, but are single choices, and testing their bits gives wrong answers. Combined and empty flag values should read as names, and the comments should state truthfully which types can be combined. Every existing name and numeric value must stay as it is.

The clearest fault is in FeaturesFlags. Its members are None at 0x00 and then 0x01, 0x02, 0x04, 0x08 and 0x10, one bit each, and the summary says they describe the features a site can provide. A site can provide several at once, so combining them is the natural use. Yet the type does not carry the Flags attribute, so the framework treats a combination as an undefined value.

A concrete input shows it. EnterpriseSiteCollection | PublishingInfrastructure is 0x01 | 0x02, which is 3. Today ToString finds no member equal to 3 and returns "3". With the attribute it returns "EnterpriseSiteCollection, PublishingInfrastructure". A single value such as SitesList gives "SitesList" either way, so only combinations change their text.

Text is not the only consumer of the attribute. XmlSerializer refuses a value of an enumeration without Flags when no single member matches it, whereas with the attribute it writes the list of names. I do not know whether this type is serialized anywhere in the program, so I treat that as a side benefit. The bitwise operators and HasFlag work the same with or without the attribute, so existing tests of single features keep their results.

DocFlags already has the attribute but lacks the other half, a name for zero. An item that is not checked out and has no stream gives 0, which prints as "0". I add None = 0, so the same value prints as "None". The two existing members keep their numbers; I write 64 as 0x40 and 32 as 0x20 only because hexadecimal shows at a glance that each is one bit, and the other bit sets I touch are written that way.

The summary on DocFlags is also wrong. It talks about how a document should be published, while the members say that a stream exists and that the item is checked out. Those are facts about an item's state, so I reword the summary. I also note that only two bits are named: 96 reads as "CheckedOut, HasStream", but 97 contains an unnamed bit and still reads as "97". If these values come from a database column, as the remark about AllUserData suggests, other bits are probably common, and a reader should expect the number.

PutFlags gets the same zero member for the same reason. Its bits have two gaps near the top: nothing is named 0x00400000 between DoNotCheckForRequiredFields and PreserveItemVersion, nor 0x01000000 between PreserveItemVersion and KeepCheckedOutToLocal. A value carrying either one falls back to a number. For instance 0x00600000 prints "6291456" even though DoNotCheckForRequiredFields is set in it. I mark the gaps with comments and do not invent names, because I have nothing here that says what those bits mean.

A zero member brings one well-known trap: HasFlag(None) is true for every value, because nothing is being asked for. The right test for emptiness is == None. I put that in the comment on each new member, since someone meeting None for the first time is the person most likely to get it wrong.

The second group needs the opposite treatment. FieldsToSearch numbers its members implicitly, so ItemData is 0, ItemFileData is 1 and All is 2, with None declared equal to ItemData. The names All and None invite bit logic, and bit logic fails: ItemData | ItemFileData is 1, which is simply ItemFileData and not All, and All.HasFlag(ItemFileData) is false because 2 & 1 is 0. Putting the attribute on this type would make that misunderstanding worse.

I considered renumbering FieldsToSearch into true bits, with All as the union and None as a distinct value. That would change what ItemData, All and None mean to any assembly compiled against the current constants and to any stored number. It would also make None behave differently for code that passes it today and gets ItemData. So I write the present numbers out explicitly and document that the members are alternatives and that None is a second name for ItemData. The aliasing stays, but it is no longer a surprise.

ProcessTypeAndVersion is the case where the comment itself misleads. It speaks of flags, and the values are 1, 2 and 3. Read as bits, CopySqlAll contains both CopySharePoint2007 and ExportSharePoint2007, so CopySqlAll.HasFlag(ExportSharePoint2007) is true although a copy is not an export. The provider factory uses ExportSharePoint2007 as a case label, which fits a single choice. I therefore correct the wording, leave the three numbers alone, and do not add the attribute, since with it 3 would only look more like a union.

SharePointLevels has the same shape without any comment. CheckedOutVersion is 255, so every low bit is set and HasFlag answers true for both MajorVersion and MinorVersion. In the other direction, MajorVersion | MinorVersion is 3, which is no level at all. The numbers are probably the ones SharePoint stores, so the only safe improvement is to say that these are levels to be compared with ==, and to point out the trap on the 255 member.

On compatibility, no member is renamed, removed or renumbered. The visible differences are the text of combined FeaturesFlags values, the text of an empty DocFlags or PutFlags value, and one more entry from Enum.GetNames or GetValues on those last two types. A caller that fills a list from those names, or compares the text with "0", would notice; I think that unlikely, but it is worth a search before release.

Text already saved stays readable. Enum.Parse accepts a numeric string for any enumeration, so "3" still parses to the two features and "0" to the empty value. It also accepts a comma-separated list of names whether or not Flags is present, so the new text of a combined FeaturesFlags value can be read by a build that predates the attribute. The new word "None" for DocFlags or PutFlags is the exception: an older build has no such name and would reject it, which matters only if that text is exchanged between versions.

A test should pin the behaviour rather than the comments. It should assert that FeaturesFlags 3 prints both names and parses back from both "3" and the names, that a zero DocFlags and a zero PutFlags print "None", and that DocFlags 96 prints "CheckedOut, HasStream". It should also fix the numbers that must not move: 64 and 32 for DocFlags, 0, 1 and 2 for FieldsToSearch with None equal to ItemData, 1 to 3 for ProcessTypeAndVersion, and 255 for CheckedOutVersion. Those assertions would catch a later attempt to tidy the single choices into bits.

@@ -49,20 +49,29 @@
     #region enum DocFlags
 
     /// <summary>
-    /// Flags detailing how document should be published
-    /// </summary>
+    /// Flags detailing the current state of a document/item
+    /// </summary>
+    /// <remarks>
+    /// The values are bits and can be combined. Only the bits named here are known to this enumeration,
+    /// a value that carries any other bit is written as a number by ToString.
+    /// </remarks>
     [Flags]
     public enum DocFlags
     {
         /// <summary>
-        /// There is a stream (an actual file) associated wth this document/item
-        /// </summary>
-        HasStream = 64,
+        /// No flag is set
+        /// </summary>
+        /// <remarks>Compare with == to test for this value, HasFlag(None) is always true</remarks>
+        None = 0x00,
+        /// <summary>
+        /// There is a stream (an actual file) associated with this document/item
+        /// </summary>
+        HasStream = 0x40,
         /// <summary>
         /// Item is currently checked out to a user
         /// </summary>
         /// <remarks>Check AllUserData.tp_CheckoutUserId for the User Id name</remarks>
-        CheckedOut = 32
+        CheckedOut = 0x20
     }
 
     #endregion
@@ -97,8 +106,12 @@
     #region FeaturesFlags
 
     /// <summary>
-    /// Values that specify tye Features that a site can provide.  This is a different set of values from SiteFlags.
-    /// </summary>
+    /// Values that specify the Features that a site can provide.  This is a different set of values from SiteFlags.
+    /// </summary>
+    /// <remarks>
+    /// The values are bits and can be combined, a site can provide several Features at once.
+    /// </remarks>
+    [Flags]
     public enum FeaturesFlags
     {
         None = 0x00,
@@ -113,7 +126,32 @@
 
     #region enum FieldsToSearch
 
-    public enum FieldsToSearch { ItemData,ItemFileData, All, None = ItemData }
+    /// <summary>
+    /// Represents the choice of fields to search
+    /// </summary>
+    /// <remarks>
+    /// Exactly one value is chosen at a time. The values are not bits: ItemData | ItemFileData is
+    /// ItemFileData and not All, and All.HasFlag(ItemFileData) is false. Compare them with ==.
+    /// </remarks>
+    public enum FieldsToSearch
+    {
+        /// <summary>
+        /// The item data
+        /// </summary>
+        ItemData = 0,
+        /// <summary>
+        /// The item file data
+        /// </summary>
+        ItemFileData = 1,
+        /// <summary>
+        /// All fields. This is a choice of its own and not a combination of the other values
+        /// </summary>
+        All = 2,
+        /// <summary>
+        /// Second name for ItemData, the two cannot be told apart
+        /// </summary>
+        None = ItemData
+    }
 
     #endregion
 
@@ -214,27 +252,47 @@
     #region enum ProcessTypeAndVersion
 
     /// <summary>
-    /// Flags to determine copy/export and version to use
-    /// </summary>
+    /// Determines copy/export and version to use
+    /// </summary>
+    /// <remarks>
+    /// Exactly one value is chosen at a time. The values are consecutive numbers and not bits,
+    /// so they must not be combined or tested with HasFlag. Compare them with ==.
+    /// </remarks>
     public enum ProcessTypeAndVersion
     {
         /// <summary>
-        /// Flag for SP2007 copy mechanisms with SP2007, SP2010 and SP2013 sources
+        /// SP2007 copy mechanisms with SP2007, SP2010 and SP2013 sources
         /// </summary>
         CopySharePoint2007 = 1,
         /// <summary>
-        /// Flag for SP2007 export operations with SP2007, SP2010 and SP2013 sources
+        /// SP2007 export operations with SP2007, SP2010 and SP2013 sources
         /// </summary>
         ExportSharePoint2007 = 2,
+        /// <summary>
+        /// A choice of its own, not CopySharePoint2007 together with ExportSharePoint2007
+        /// </summary>
         CopySqlAll = 3
     }
 
     #endregion
 
     #region enum PutFlags
+
+    /// <summary>
+    /// Flags detailing how a document should be put
+    /// </summary>
+    /// <remarks>
+    /// The values are bits and can be combined. A value that carries a bit without a name here
+    /// is written as a number by ToString.
+    /// </remarks>
     [Flags]
     public enum PutFlags
     {
+        /// <summary>
+        /// No flag is set
+        /// </summary>
+        /// <remarks>Compare with == to test for this value, HasFlag(None) is always true</remarks>
+        None = 0x00000000,
         UpdateIfTimestampNotChanged = 0x00000001,
         UnconditionallyUpdate = 0x00000002,
         DoNotAddToSourceControl = 0x00000004,
@@ -257,7 +315,9 @@
         AddDocumentAtDefaultPublishLevel = 0x00080000,
         SystemUpdate = 0x00100000,
         DoNotCheckForRequiredFields = 0x00200000,
+        // 0x00400000 has no name in this enumeration
         PreserveItemVersion = 0x00800000,
+        // 0x01000000 has no name in this enumeration
         KeepCheckedOutToLocal = 0x02000000
     }
 
@@ -279,11 +339,31 @@
 
     #region enum SharePointLevels
 
+    /// <summary>
+    /// Represents the level of a version
+    /// </summary>
+    /// <remarks>
+    /// A version has exactly one level. The values are not bits: MajorVersion | MinorVersion is 3,
+    /// which is no level at all. Compare them with ==.
+    /// </remarks>
     public enum SharePointLevels
     {
+        /// <summary>
+        /// Unknown level
+        /// </summary>
         Unknown = 0,
+        /// <summary>
+        /// Major version
+        /// </summary>
         MajorVersion = 1,
+        /// <summary>
+        /// Minor version
+        /// </summary>
         MinorVersion = 2,
+        /// <summary>
+        /// Checked out version
+        /// </summary>
+        /// <remarks>HasFlag would wrongly report MajorVersion and MinorVersion for this value</remarks>
         CheckedOutVersion = 255
     }
 
